The alert dialog has no window border, so it also has no system caption to grab, and the user cannot move it. It always opens centred on its parent and stays there. When it covers something the user needs to read before choosing between "중단" and "닫기", there is no way to get it out of the way.

Dragging the black title bar should move the dialog, including a press on the "알림" title text. The close button in the title bar must keep its current behaviour. A drag should not leave the title bar pushed above the top of the screen.

The form sets FormBorderStyle to None and draws its own caption: Panel_TitleBar is a black 358×44 strip at (1, 1) that holds Label_Title ("알림") and the 32×32 Panel_CloseButton. The close panel is the only part of that strip with handlers: MouseDown, MouseEnter, MouseLeave and MouseHover, which close the form and swap its images. Neither the title panel nor the title label has any mouse handling. With no border, Windows gives the form no non-client caption area, so nothing on this window can move it. StartPosition is CenterParent, so the dialog opens over the middle of its owner and stays there until the user chooses.

That is the gap. The prompt is modal and the program shows it in the middle of a running job. The text reads "작업이 진행 중입니다." and "중단하시겠습니까?". Whatever sits underneath it stays hidden until the user answers. A user may want to glance at the progress underneath before deciding to stop, and right now that isn't possible.

I'll make the title strip draggable with ordinary mouse handlers on the form itself. On a left-button MouseDown I record the offset between the cursor and the form's Location, both in screen coordinates, and set a dragging flag. On MouseMove, while the flag is set and the left button is still held, I set Location to the cursor position minus that offset. MouseUp with the left button clears the flag. The fields are a bool and a Point, and Point and Rectangle need System.Drawing, which the file reaches today only through fully qualified names inside InitializeComponent. So I'll add a using for it rather than qualify every use in the handlers.

Another option is to send the classic non-client "caption" message through ReleaseCapture and SendMessage. That needs P/Invoke and an interop import, which this file doesn't use, and it hands the whole drag to the OS, so I couldn't keep the title bar on screen. Overriding WndProc to answer hit-tests as caption is also possible. But the close panel sits inside the title bar, and I'd have to carve it out by hand. Managed handlers on the two controls fit the file's style, since everything else here is an event handler wired in InitializeComponent.

Label_Title matters. It is a child of Panel_TitleBar, and child controls take the mouse events over their own area, so a press on the word "알림" would never reach the panel's MouseDown. The same three handlers go on Label_Title. That is also why I use Control.MousePosition, which is in screen coordinates, instead of e.Location. e.Location is relative to whichever control raised the event, and the panel and the label have different origins. Using the screen position makes the offset the same whichever sender starts the drag. Panel_CloseButton is also a child of the title panel and has its own MouseDown. A press there doesn't reach Panel_TitleBar, so closing from the title bar still goes only through CloseButtonEvent and still returns Cancel. I don't attach the drag handlers to the close panel.

Take an example. Say the form sits at (500, 300) and the user presses on the title bar at screen point (520, 320). The offset is (20, 20). Moving the cursor to (700, 400) with the button held gives a new Location of (680, 380), so the spot under the cursor stays under the cursor. With the present lines, the same press and move do nothing and the form stays at (500, 300).

Because the cursor is inside the title bar during a drag, most of the bar follows it and stays on screen. The exception is the top edge. With an offset of (20, 20), pushing the cursor to y = 5 would put the form at y = -15, with part of the bar above the screen. A careless drag could shove it up far enough that it becomes awkward to grab. I'll clamp y to the top of the working area of the screen under the cursor, using Screen.FromPoint, so on a multi-monitor setup the right screen's top is used. In that example, with a working area starting at 0, y becomes 0 instead of -15. I leave x and the bottom edge alone. The cursor can't leave the screen and the bar moves with it, so the bar stays reachable horizontally. A form hanging partly off the bottom is harmless.

A stuck drag needs care. If capture is lost mid-drag, for example by an Alt+Tab while the button is down, the MouseUp might never arrive and the flag would stay true. The next plain mouse movement over the title bar would then drag the window with no button held. So MouseMove checks e.Button as well as the flag. If the left button isn't held, it clears the flag and returns without moving anything. WinForms captures the mouse to the control that got the MouseDown, so moves and the release come back to the same panel or label even when the cursor leaves it quickly.

The drag doesn't touch DialogResult, Close or any existing handler. It only changes Location, so what the callers get is unchanged. The program still constructs the form with the parameterless constructor, which still works as before. The UI test still finds the form and invokes Label_ConfirmButton_Click or Label_CloseButton_Click by name, and those handlers stay as they are. The tooltip, the hover colouring through CommonFunction and the close-image swapping are all left alone.

Some comments need updating. The header describes the title-bar panel only in terms of its close images, so I'll add a sentence saying the title bar and its label move the borderless window. The doc comment on InitializeComponent explains the control layout, and it should now also say that both the title panel and the title label are wired to the drag handlers. Otherwise someone regenerating the layout in the designer could easily drop the label's wiring. The wiring itself goes next to each control's other properties, in the same "new System.Windows.Forms.MouseEventHandler(...)" form the designer already uses for the close panel.

A test should pin down three things. First, a MouseMove on the title panel with no preceding left MouseDown leaves Location unchanged. Second, after a left MouseDown, a MouseMove whose button is None also leaves Location alone and ends the drag. Third, the close panel's left MouseDown still closes the form with DialogResult.Cancel. The move arithmetic reads the real cursor through Control.MousePosition, so an exact-coordinate assertion belongs in a manual check, not an automated one. It will probably be simplest to drive the handlers by name through reflection, as the existing UI helper already does for the label clicks.

@@ -2,10 +2,12 @@
  * Borderless modal prompt that reports its choice through DialogResult. The confirm label sets OK,
  * while the close label and the title-bar close panel both set Cancel, and each then closes the
  * form. The label buttons share their hover colouring from CommonFunction, and the title-bar panel
- * swaps its own images on enter and leave.
+ * swaps its own images on enter and leave. Because the form has no border, dragging the title bar
+ * or its title label with the left button moves the window.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelmeRa
@@ -26,6 +28,15 @@
         /// this tooltip.
         /// </summary>
         private ToolTip ToolTip;
+        /// <summary>
+        /// True while the left button is held after being pressed on the title bar or its label.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Distance, in screen coordinates, from the form's top-left corner to the cursor at the
+        /// moment the drag started.
+        /// </summary>
+        private Point dragOffset;
 
         public AlertForm()
         {
@@ -56,6 +67,54 @@
         private void Panel_CloseButton_MouseLeave(object sender, EventArgs e)
         {
             Panel_CloseButton.BackgroundImage = Properties.Resources.Btn_Close_Off_32x32;
+        }
+
+        private void Panel_TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            //  왼쪽 마우스 클릭일 때,
+            if (e.Button == MouseButtons.Left)
+            {
+                // Screen coordinates are used so the same offset works whether the press lands on
+                // the title-bar panel or on the title label sitting on it.
+                Point cursor = Control.MousePosition;
+
+                dragOffset = new Point(cursor.X - Location.X, cursor.Y - Location.Y);
+                isDragging = true;
+            }
+        }
+
+        private void Panel_TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A drag whose button release was missed (lost capture) must not keep moving the form.
+            if (!isDragging || e.Button != MouseButtons.Left)
+            {
+                isDragging = false;
+
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            Rectangle workingArea = Screen.FromPoint(cursor).WorkingArea;
+
+            int x = cursor.X - dragOffset.X;
+            int y = cursor.Y - dragOffset.Y;
+
+            // Keep the title bar from being pushed above the top of the screen, where it could no
+            // longer be grabbed to move the form back.
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+
+            Location = new Point(x, y);
+        }
+
+        private void Panel_TitleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isDragging = false;
+            }
         }
 
         private void Label_Button_MouseEnter(object sender, EventArgs e)
@@ -118,6 +177,8 @@
         /// <summary>
         /// Only Label_CloseButton is placed inside Panel_BackGround; the confirm label and both
         /// text labels sit directly on the form, and the form has no border of its own.
+        /// Panel_TitleBar and Label_Title share the drag handlers, since a press on the label never
+        /// reaches the panel; Panel_CloseButton is deliberately left without them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +207,9 @@
             this.Panel_TitleBar.Name = "Panel_TitleBar";
             this.Panel_TitleBar.Size = new System.Drawing.Size(358, 44);
             this.Panel_TitleBar.TabIndex = 20;
+            this.Panel_TitleBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Panel_TitleBar_MouseDown);
+            this.Panel_TitleBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Panel_TitleBar_MouseMove);
+            this.Panel_TitleBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Panel_TitleBar_MouseUp);
             // 
             // Label_Title
             // 
@@ -161,6 +225,9 @@
             this.Label_Title.TabIndex = 7;
             this.Label_Title.Text = "알림";
             this.Label_Title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Label_Title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Panel_TitleBar_MouseDown);
+            this.Label_Title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Panel_TitleBar_MouseMove);
+            this.Label_Title.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Panel_TitleBar_MouseUp);
             // 
             // Panel_CloseButton
             //
